When an object asks for a texture that is still loading and then lets go of it, its callbacks stay queued unless it hands exactly the same delegates back to UnloadTexture, whose callback arguments are optional. If another object still holds that path, the load finishes and the departed object is called anyway, for success or failure. Letting go of a texture should be enough: once an object has unloaded a path, nothing it queued for that path may fire. Other waiting objects must still be answered, and callers that do name their callbacks must keep working.

Today the two halves of a registration live apart. LoadTexture records the requesting object through ReferenceRegister and adds its delegates to callback and failureCallback on the entry, where nothing says which object they came from. Once they are in those combined delegates, the entry can only find them again by comparing delegates. So when an object leaves, its reference can be removed reliably but its callbacks cannot.

UnloadTexture shows the consequence. It unregisters refObject, and then, while data.texture is null, subtracts whatever callback and failureCallback the caller passes. Both default to null, and subtracting null changes nothing. A caller that passes a freshly created lambda does no better if that delegate does not compare equal to the one it queued. The signature makes forgetting easy, and forgetting is silent.

Take two panels, P and Q, that both ask for "icons/a.png" while it loads, queuing ShowP and ShowQ. P closes and calls UnloadTexture with the path and itself only. The reference count goes from 2 to 1, so the entry lives on for Q, and callback still holds ShowP and ShowQ. When the texture arrives, both run, and ShowP works on a panel that has said it is finished. With callbacks stored by owner, P's departure leaves only ShowQ queued, and only ShowQ runs.

The failure side has the same shape. ImageFailed takes the whole failureCallback delegate and invokes it with path, so P also hears about a failure it no longer cares about. That can be the worse case, because a failure handler may well show a placeholder or ask again. I want both outcomes governed by one rule: an object is answered only while it still holds the entry.

My approach is to keep a small record per queued request inside ImageData, holding the reference object with its success and failure delegates. LoadTexture hands all three over together, both for an entry that already exists and for a new one. ReferenceUnregister then removes every record belonging to the object whose reference it drops. Placing the removal there, rather than only in UnloadTexture, means the two cannot drift apart if the method is called directly on an entry.

A cheaper route would be to keep the combined delegates as the delivery mechanism and remember beside them who added what, subtracting on departure. I decide against it because the same fact would then be stored twice. If a caller detached a delegate by naming it, the remembered copy would go stale, and a later departure could subtract an equal delegate that belongs to somebody else. One list that is both the record and the queue has no such problem.

Making the callback arguments mandatory would not help either. It would break callers that rightly omit them, and it would still depend on delegate equality. The object reference is already the identity by which the entry counts its holders, so it is the natural key here too. I compare owners with object.Equals, which should agree with the comparison refList.Contains makes, including for a null reference object.

Callers that do name their callbacks need care. If P and Q both queue the same shared method Show and P unloads naming Show, today one of the two equal delegates is subtracted and one stays, which is right. If I removed P's record and then also searched for Show by value, I would take Q's record as well. So UnloadTexture checks beforehand whether the object has anything queued, and falls back to detaching by delegate only when it has not.

That fallback keeps an existing ability: a caller may queue a delegate under one object and unload with another while naming the delegate, and today that works because ownership is ignored. It still works when the unloading object has nothing queued itself. If it does have its own requests, only those go. I accept that narrow difference, since naming another object's delegate while abandoning one's own looks like a mistake rather than a use.

The event callback and the field failureCallback are public on ImageData, so I leave both in place for code that subscribes to an entry directly. They are told after the queued requests, where today everything shares one subscription order. GetInvocationListCount would lie if it looked at the event alone, so it combines the event with the queued success delegates before counting. It still throws when there are none at all, and its comment has to say what is being counted.

Delivery needs thought because callbacks can come back into the service. On success I walk a snapshot of the queue, since a callback may unload and so alter the list underneath the loop. Before each call I check that the owner is still in refList. If ShowP closes Q's panel and that panel unloads, Q is not called after letting go. If a callback causes the whole entry to be unloaded, refList is null, the check is false, and nobody is handed a destroyed texture.

On failure the queue has to be replaced before anyone is told. LoadTexture starts a new request when it finds image.failed, so a failure callback may queue itself again on this very entry, and that new request must not be swept up in the round being delivered. ImageFailed already clears the delegates first for the direct subscribers, and the list follows the same order. I also read the path once at the start, so that an unload halfway through does not leave a direct failure subscriber receiving null.

There are limits I leave alone. Callers that pass null as the reference object already count as one holder between them, so one of them leaving takes the queued callbacks of all of them. An object that is destroyed without ever unloading keeps its reference and its queued callbacks as it does today. Deciding that destruction means release would also affect when textures are destroyed, which is a larger question than this one. The queue is also kept after a successful load, just as the event is today, and each record goes when its owner's reference does.

Tests need a fake provider that holds a request open until told to finish. The central case is P and Q on one path, P unloading without naming anything, then success: only Q is called, once. The same case with failure should call only Q's failure callback. Beyond that I would pin the shared Show delegate, where Q must still be answered, a delegate queued under one object and detached through another, a failure callback that requests the same path again, and a success callback that unloads a neighbour still waiting its turn.

@@ -56,8 +56,7 @@
 				//If the image is not ready, add the callbacks to the request.
 				if(image.texture == null)
 				{
-					image.callback += successCallback;
-					image.failureCallback += failureCallback;
+					image.WaiterAdd(refObject, successCallback, failureCallback);
 					if(image.failed)
 					{
 						image.ImageRequest(_webServicesProvider);
@@ -77,9 +76,8 @@
 				var newImage = new ImageData();
 				newImage.path = fullPath;
 				newImage.readable = !markNonReadable;
-				newImage.callback += successCallback;
-				newImage.failureCallback += failureCallback;
 				newImage.ReferenceRegister(refObject);
+				newImage.WaiterAdd(refObject, successCallback, failureCallback);
 				CachedImages.Add(fullPath, newImage);
 				CachedImages[fullPath].ImageRequest(_webServicesProvider);
 			}
@@ -90,14 +88,15 @@
 			if(CachedImages.ContainsKey(path))
 			{
 				ImageData data = CachedImages[path];
+				// Whatever this object queued leaves together with its reference.
+				bool hadWaiter = data.HasWaiter(refObject);
 				data.ReferenceUnregister(refObject);
 
-				// Callbacks are only detached while the load is pending, since after success
-				// nothing fires them again.
-				if(data.texture == null)
-				{
-					data.callback -= callback;
-					data.failureCallback -= failureCallback;
+				// Callbacks queued under another object can still be detached by naming them, but
+				// only while the load is pending, since after success nothing fires them again.
+				if(data.texture == null && !hadWaiter)
+				{
+					data.CallbacksDetach(callback, failureCallback);
 				}
 
 				int refCount = data.ReferenceCount();
@@ -134,10 +133,30 @@
         }
 
 		/// <summary>
-		/// Throws if no callback is subscribed, because the event field is then null.
+		/// The callbacks one reference object queued while the texture was loading.
+		/// </summary>
+		private class Waiter
+		{
+			public UnityEngine.Object refObject;
+			public Action<Texture2D> callback;
+			public Action<string> failureCallback;
+		}
+
+		// Kept in the order the callbacks were queued. The callback event and failureCallback serve
+		// whoever subscribes to the entry directly, and are told after the waiters.
+		private List<Waiter> waiters = new List<Waiter>();
+
+		/// <summary>
+		/// Counts the queued success callbacks and the event subscribers. Throws if there are
+		/// none, because the combined delegate is then null.
 		/// </summary>
 		public int GetInvocationListCount(){
-			return callback.GetInvocationList().Length;
+			var combined = callback;
+			foreach(var waiter in waiters)
+			{
+				combined += waiter.callback;
+			}
+			return combined.GetInvocationList().Length;
 		}
 		
 		public void ImageRequest(IWebServicesProviderWithCancel webService)
@@ -190,12 +209,24 @@
 		private void ImageFailed()
 		{
 			failed = true;
+			// The queue is replaced before anyone is told, so a failure callback may request the
+			// same texture again.
+			var failedPath = path;
+			var failedWaiters = waiters;
 			var failedCallbacks = failureCallback;
+			waiters = new List<Waiter>();
 			failureCallback = null;
 			callback = null;
+			foreach(var waiter in failedWaiters)
+			{
+				if(waiter.failureCallback != null && IsReferenced(waiter.refObject))
+				{
+					waiter.failureCallback(failedPath);
+				}
+			}
 			if(failedCallbacks != null)
 			{
-				failedCallbacks(path);
+				failedCallbacks(failedPath);
 			}
 		}
 
@@ -212,6 +243,15 @@
 			texture.name = path;
 			this.texture = texture;
 
+			// A callback may unload this entry for itself or others, so a snapshot is walked.
+			foreach(var waiter in waiters.ToArray())
+			{
+				if(waiter.callback != null && IsReferenced(waiter.refObject))
+				{
+					waiter.callback(texture);
+				}
+			}
+
 			if(callback != null)
 			{
 				callback(texture);
@@ -232,6 +272,61 @@
 			if(refList.Contains(refObject))
 			{
 				refList.Remove(refObject);
+				waiters.RemoveAll(waiter => object.Equals(waiter.refObject, refObject));
+			}
+		}
+
+		// False for every object once the entry is unloaded, because refList is then null.
+		private bool IsReferenced(UnityEngine.Object refObject)
+		{
+			return refList != null && refList.Contains(refObject);
+		}
+
+		/// <summary>
+		/// Queues callbacks on behalf of a registered object. They are dropped when it unregisters.
+		/// </summary>
+		public void WaiterAdd(UnityEngine.Object refObject, Action<Texture2D> successCallback, Action<string> failedCallback)
+		{
+			if(successCallback == null && failedCallback == null)
+			{
+				return;
+			}
+
+			var waiter = new Waiter();
+			waiter.refObject = refObject;
+			waiter.callback = successCallback;
+			waiter.failureCallback = failedCallback;
+			waiters.Add(waiter);
+		}
+
+		public bool HasWaiter(UnityEngine.Object refObject)
+		{
+			return waiters.Exists(waiter => object.Equals(waiter.refObject, refObject));
+		}
+
+		/// <summary>
+		/// Detaches one occurrence of each given callback, whichever object queued it.
+		/// </summary>
+		public void CallbacksDetach(Action<Texture2D> successCallback, Action<string> failedCallback)
+		{
+			var successWaiter = waiters.FindLast(waiter => waiter.callback == successCallback);
+			if(successWaiter != null)
+			{
+				successWaiter.callback = null;
+			}
+			else
+			{
+				callback -= successCallback;
+			}
+
+			var failedWaiter = waiters.FindLast(waiter => waiter.failureCallback == failedCallback);
+			if(failedWaiter != null)
+			{
+				failedWaiter.failureCallback = null;
+			}
+			else
+			{
+				failureCallback -= failedCallback;
 			}
 		}
 
